The Reset test only checks the sheet's counters. It never checks that the plus buttons, disabled and greyed once the last ability point is spent, become clickable and white again. A Reset that restores the points but leaves the buttons disabled would pass unnoticed.

ResetStartsTheChoicesOver builds a ninja with one stat point and one feat pick. It spends the point on Sta and the pick on BattleMind, clicks Reset, and asserts that _PlusSta is 0, both pick counts are back to 1 and the feat is unchecked. It then clicks the Men line and Apply. The Men click proves a point is usable again, but only through the final MEN value. The plus buttons' own state is never looked at, before or after Reset. PlusLinesAddOneWhilePointsRemainAndAreGreyedAtNone pins down the greying at zero points, so a spent-out sheet is known to disable buttons 3 to 6 and draw them DarkGray. Nothing checks the way back.

I want a small helper next to Buttons that asserts all four plus buttons, indexes 3 to 6, at once. Enabled means Disable is false and the text is White. Disabled means Disable is true and the text is DarkGray. A loop like the one in the plus test would do the same, but the Reset test needs it twice with opposite expectations, so a helper taking the expected state reads better. I leave the existing loop in the plus test as it is, so none of its checks change.

With Field(2, 1, 1), the Sta click drops _AbilityPicks to 0. The BattleMind click is preceded by a drawn frame, so by then the sheet has seen zero points, and the helper should report the buttons disabled and dark grey. After Reset, _AbilityPicks is 1 again. I draw one more frame before checking the buttons, because the greying probably happens when the sheet is drawn. The cursor is still on the Reset line at y 624, away from every plus line, so no hover colour interferes. The buttons should then be enabled and White.

That extra F.Draw leaves the sheet open and in state 4, so the following Men click and Apply behave as before. STA stays 10, MEN becomes 13, feat 19 is absent and FeatPicks is 1. The existing comment that the sheet is still usable after Reset stays true.

@@ -129,6 +129,18 @@
 			return Play.Get<TextButton[]>(Sheet, "ButtonList");
 		}
 
+		/// <summary>
+		/// Checks the four plus buttons together: enabled and white, or disabled and dark grey.
+		/// </summary>
+		static void AssertPlusButtons(CharacterSheet Sheet, bool Enabled)
+		{
+			for (int i = 3; i <= 6; i++)
+			{
+				Assert.Equal(!Enabled, Buttons(Sheet)[i].Disable);
+				Assert.Equal(Enabled ? Color.White : Color.DarkGray, TextColor(Buttons(Sheet)[i]));
+			}
+		}
+
 		static FeatCheckBox[] Feats(CharacterSheet Sheet)
 		{
 			return Play.Get<FeatCheckBox[]>(Sheet, "FeatList");
@@ -272,6 +284,8 @@
 			F.ClickLine(FeatLine(BattleMind));
 			Assert.Equal(0, Play.Get<int>(Sheet, "_AbilityPicks"));
 			Assert.Equal(0, Play.Get<int>(Sheet, "_FeatPicks"));
+			// The frame before the feat click saw no points left, so the plus buttons are greyed.
+			AssertPlusButtons(Sheet, false);
 
 			// Reset returns both spent points and unchecks the feat without closing the sheet.
 			F.ClickLine(ResetLine);
@@ -279,6 +293,9 @@
 			Assert.Equal(1, Play.Get<int>(Sheet, "_AbilityPicks"));
 			Assert.Equal(1, Play.Get<int>(Sheet, "_FeatPicks"));
 			Assert.False(Feats(Sheet)[BattleMind].Checked);
+			// The next frame offers the returned point again: the plus buttons are enabled and white.
+			F.Draw();
+			AssertPlusButtons(Sheet, true);
 
 			// The sheet is still open and usable after Reset.
 			F.ClickLine(MenLine);
